The mapping tests put only one file in each dataset or reader. A mapper that hands every attribute, item or thumbnail it finds to whichever file is asked for would still pass, and so would one that carries values over from the previous reader row. Please extend the tests so that two files with different details sit side by side, both in the typed dataset and in the readers, and also after a dataset has crossed the service as XML. Each file must come back with exactly its own details, and an item shared by two files must show up on both. The existing checks stay.

The mapping tests check that details come back, but not that they come back to the right owner. In the dataset test, the closing assertions take a single attribute and a single item from `back`, compare the thumbnail bytes, and read the storage method from the row at index 0. With one attribute, one item and one thumbnail expected, "the details of this file" and "all details there are" give the same answer.

Take a mapper that ignores the file key and collects every attribute row of the dataset. Under the present assertions it finds one attribute, `Assert.Single` is satisfied, and the test passes. Put a file "hull" with owner "deck" and a file "pump" with owner "dock" into one dataset, and the same mapper returns two attributes for "hull". `Assert.Single` then fails. The second file is what gives the check its force.

The reader test has the same gap in another form. It adds one row to `files` and one row to `attributes`, then reads each once. Nothing shows that a second `Read` followed by a second mapping gives an independent object. A reader is normally walked in a loop, so this is the more realistic use, and the one where a stale value could slip through.

The XML test ends by looking at the state and the id of the first item row. That shows a row survives, but it says nothing about the links between rows. A file finds its attributes, items and thumbnail through keys held in other tables, so the useful question after the round trip is whether mapping a file still gathers the right rows.

I want the two-file setup in both the mapper tests and the exchange tests, which are separate classes. Writing it out twice would be long and would drift apart, so I put it into a small internal static class, `DatasetSamples`, ahead of them. `AddFile` creates one file with one thumbnail, one Owner attribute and a relation to each item passed in. `AssertFile` holds the matching expectations. Keeping both together means a new kind of detail is added in one spot.

I considered simply adding a second file to the existing dataset test. That test already carries several concerns, such as the null modification date and the storage method, and a second file would blur what a failure means. Separate tests with names that state the rule are easier to read when one goes red, and they leave the present assertions exactly as they are.

`AssertFile` compares guid, group and name first, so if the rows are swapped the failure says so before any detail is compared. Then come the thumbnail bytes, the single attribute value and the item ids. The group is compared with the value on the `File` object after it was written, because the sample starts from an empty group and the mapper is expected to fill in a fresh one on the object as well as on the row. The first new test also asserts that the two groups differ.

The order in which related items come back is not something I want to promise. For that reason the ids are sorted before the comparison and the expected ids are given in sorted order, which is what needs `System.Linq`. For a file linked first to "E1" and then to "V1" the expected list is "E1", "V1", whichever way the relation rows are walked.

The shared item deserves its own test. An item related to two files is the case where a mapper that stops at the first relation for an item, or that treats the item as belonging to one file, would go wrong. There, "hull" must report only "V1", while "pump" must report both "E1" and "V1". The disjoint case alone would not reveal that mistake.

For the reader I place the new row in front of the existing one instead of behind it. The existing row leaves column 16 as `DBNull`, so its `created` must be null. If the row before it has 2 January 2020 in that column, any carried-over value turns up as a date where null is expected. In the other order, a date would simply overwrite a null and prove little. The front row copies the `ItemArray` of the existing one and then changes only the keys, the two dates and the type, so the column layout stays described once.

With these values, the first read must give `datedOid`, `datedGroup`, a created date of 2 January 2020, a modified date of 4 March 2020 and the type "Image". The second read runs into the assertions already there, which still expect the original oid and the type "Doc". Today the original row is the first and only one read. From now on it is the second, and its expectations do not change.

The attribute reader gets a second row belonging to the other file, with the value "y" and the type "Project". After the existing checks I read again and expect `datedOid` as the file oid together with that type and value. I also check the value "x" on the first attribute, since the present lines compare only its oid and type. Value and owner are the pair that must not get mixed up.

A few things I rely on still have to be checked when the tests run. Two thumbnails created with `Guid.Empty` as the second argument probably each receive their own `C_OID`; if they did not, the two files could not have different thumbnails at all. I also expect rows to keep their insertion order in the file table, including after the XML round trip, so indexes 0 and 1 stand for "hull" and "pump". I leave out a file with no attributes or items, because I have no firm ground for whether those members are then null or empty.

In the exchange test I map both files from the deserialised dataset and apply the same expectations as before the trip. I do not compare dates there, since how a dataset column writes a date depends on its date mode, and that is a separate matter from ownership. What the test pins down is that keys, relations and bytes survive together well enough for each file to be rebuilt with its own details. No production code has to change for any of this.

@@ -3,11 +3,14 @@
  * data readers. FileMapper builds dataset rows from files, attributes, items and thumbnails, and
  * maps rows or reader records back into File objects. GetFileRevision and File.RemoveOldRevisions
  * choose among versions that share a group. Further checks cover XML exchange of files and
- * datasets, and the business facade's provider selection and argument checks.
+ * datasets, and the business facade's provider selection and argument checks. Several mapping
+ * tests hold two files side by side, so that details of one file turning up on the other are
+ * caught.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GALDALOR.BRIX.Basis;
 using GALDALOR.BRIX.FileHandler;
@@ -17,6 +20,47 @@
 
 namespace GALDALOR.BRIX.FileHandler.Tests
 {
+    /// <summary>
+    /// Fills a dataset with files that each carry their own details, so that a test can tell the
+    /// details of one file from those of its neighbour.
+    /// </summary>
+    internal static class DatasetSamples
+    {
+        /// <summary>
+        /// Adds a new file with one thumbnail, one Owner attribute and a relation to each of the
+        /// given items.
+        /// </summary>
+        internal static File AddFile(DSFileHandler ds, string name, string owner, byte[] thumbnail, params DSFileHandler.CItem[] items)
+        {
+            DSFileHandler.CThumbnail thumb = FileMapper.CreateThumbnail(ds, Guid.Empty, "icon", "", thumbnail);
+            File file = new File
+            {
+                guid = Guid.NewGuid(), group = Guid.Empty, name = name, nameOriginal = name + ".dat",
+                fileExtension = "dat", path = "p", serverName = "s", size = 42, origin = enumOrigin.Other,
+                type = "Model", standardThumbnailOID = thumb.C_OID, created = new DateTime(2020, 1, 2),
+            };
+            FileMapper.CreateDatasetFile(file, enumStorageMethod.BLOB, ds, "me");
+            FileMapper.CreateDatasetFileAttribute(new FileAttribute { type = "Owner", value = owner }, file, ds, "me");
+            foreach (DSFileHandler.CItem item in items)
+                FileMapper.CreateItemFileRelation(file.guid, item.C_OID, ds, "me");
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that a file mapped back has exactly the details it was added with. The item ids
+        /// are expected in sorted order, because the order of the relations is not promised.
+        /// </summary>
+        internal static void AssertFile(File file, File back, string owner, byte[] thumbnail, params string[] itemIds)
+        {
+            Assert.Equal(file.guid, back.guid);
+            Assert.Equal(file.group, back.group);
+            Assert.Equal(file.name, back.name);
+            Assert.Equal(thumbnail, back.standardThumbnail);
+            Assert.Equal(owner, Assert.Single(back.attributes).value);
+            Assert.Equal(itemIds, back.items.Select(item => item.id).OrderBy(id => id));
+        }
+    }
+
     public class FileMapperTests
     {
         /// <summary>
@@ -70,6 +114,35 @@
         }
 
         [Fact]
+        public void EachFileOfADatasetMapsBackWithItsOwnDetails()
+        {
+            DSFileHandler ds = new DSFileHandler();
+            DSFileHandler.CItem vessel = FileMapper.CreateDatasetItem(new Item { id = "V1", name = "Vessel", type = "Ship" }, ds, "me");
+            DSFileHandler.CItem engine = FileMapper.CreateDatasetItem(new Item { id = "E1", name = "Engine", type = "Part" }, ds, "me");
+            File hull = DatasetSamples.AddFile(ds, "hull", "deck", new byte[] { 7, 8 }, vessel);
+            File pump = DatasetSamples.AddFile(ds, "pump", "dock", new byte[] { 9 }, engine);
+
+            // Both files are new, so each starts a group of its own.
+            Assert.NotEqual(hull.group, pump.group);
+            DatasetSamples.AssertFile(hull, FileMapper.GetFile(ds.CFileSystemObjectTable[0]), "deck", new byte[] { 7, 8 }, "V1");
+            DatasetSamples.AssertFile(pump, FileMapper.GetFile(ds.CFileSystemObjectTable[1]), "dock", new byte[] { 9 }, "E1");
+        }
+
+        [Fact]
+        public void ItemSharedByTwoFilesIsFoundFromBoth()
+        {
+            DSFileHandler ds = new DSFileHandler();
+            DSFileHandler.CItem vessel = FileMapper.CreateDatasetItem(new Item { id = "V1", name = "Vessel", type = "Ship" }, ds, "me");
+            DSFileHandler.CItem engine = FileMapper.CreateDatasetItem(new Item { id = "E1", name = "Engine", type = "Part" }, ds, "me");
+            File hull = DatasetSamples.AddFile(ds, "hull", "deck", new byte[] { 7, 8 }, vessel);
+            File pump = DatasetSamples.AddFile(ds, "pump", "dock", new byte[] { 9 }, engine, vessel);
+
+            // The vessel belongs to both files, but the engine must not reach the hull through it.
+            DatasetSamples.AssertFile(hull, FileMapper.GetFile(ds.CFileSystemObjectTable[0]), "deck", new byte[] { 7, 8 }, "V1");
+            DatasetSamples.AssertFile(pump, FileMapper.GetFile(ds.CFileSystemObjectTable[1]), "dock", new byte[] { 9 }, "E1", "V1");
+        }
+
+        [Fact]
         public void ChangesComeBackAsTypedTablesAndNullColumnsThrow()
         {
             DSFileHandler ds = new DSFileHandler();
@@ -148,6 +221,14 @@
             // Column 16 is left DBNull and column 17 is set, which the assertions map to created
             // being null and lastModified being set.
             row[8] = 2; row[13] = "a"; row[14] = "dir"; row[15] = 10L; row[17] = new DateTime(2021, 5, 6); row[19] = "Doc";
+            // Another file with both dates set goes in front, so that a created date carried over
+            // from it would show up on the file that has none.
+            Guid datedOid = Guid.NewGuid(), datedGroup = Guid.NewGuid();
+            DataRow datedRow = files.NewRow();
+            datedRow.ItemArray = row.ItemArray;
+            datedRow[0] = datedOid.ToByteArray(); datedRow[5] = datedGroup.ToByteArray();
+            datedRow[16] = new DateTime(2020, 1, 2); datedRow[17] = new DateTime(2020, 3, 4); datedRow[19] = "Image";
+            files.Rows.Add(datedRow);
             files.Rows.Add(row);
             DataTable attributes = new DataTable();
             attributes.Columns.Add("value", typeof(string));
@@ -156,9 +237,18 @@
             // The attribute columns are value, file oid bytes and type. GetAttribute is expected
             // to return the attribute and its file's oid separately.
             attributes.Rows.Add("x", oid.ToByteArray(), "Owner");
+            attributes.Rows.Add("y", datedOid.ToByteArray(), "Project");
 
             using (IDataReader reader = files.CreateDataReader())
             {
+                Assert.True(reader.Read());
+                File datedFile = FileMapper.GetFile(reader);
+                Assert.Equal(datedOid, datedFile.guid);
+                Assert.Equal(datedGroup, datedFile.group);
+                Assert.Equal(new DateTime(2020, 1, 2), datedFile.created);
+                Assert.Equal(new DateTime(2020, 3, 4), datedFile.lastModified);
+                Assert.Equal("Image", datedFile.type);
+
                 Assert.True(reader.Read());
                 File file = FileMapper.GetFile(reader);
                 Assert.Equal(oid, file.guid);
@@ -174,6 +264,14 @@
                 FileMapper.GetAttribute(reader, out FileAttribute attribute, out Guid fileOid);
                 Assert.Equal(oid, fileOid);
                 Assert.Equal("Owner", attribute.type);
+                Assert.Equal("x", attribute.value);
+
+                // The next attribute belongs to the other file.
+                Assert.True(reader.Read());
+                FileMapper.GetAttribute(reader, out attribute, out fileOid);
+                Assert.Equal(datedOid, fileOid);
+                Assert.Equal("Project", attribute.type);
+                Assert.Equal("y", attribute.value);
             }
         }
     }
@@ -209,6 +307,23 @@
             Assert.Equal(DataRowState.Added, dsBack.CItemTable[0].RowState);
             Assert.Equal("A", dsBack.CItemTable[0].mId);
         }
+
+        [Fact]
+        public void FilesOfADatasetKeepTheirOwnDetailsAcrossTheService()
+        {
+            DSFileHandler ds = new DSFileHandler();
+            DSFileHandler.CItem vessel = FileMapper.CreateDatasetItem(new Item { id = "V1", name = "Vessel", type = "Ship" }, ds, "me");
+            DSFileHandler.CItem engine = FileMapper.CreateDatasetItem(new Item { id = "E1", name = "Engine", type = "Part" }, ds, "me");
+            File hull = DatasetSamples.AddFile(ds, "hull", "deck", new byte[] { 7, 8 }, vessel);
+            File pump = DatasetSamples.AddFile(ds, "pump", "dock", new byte[] { 9 }, engine, vessel);
+
+            DSFileHandler dsBack = RoundTrip(ds);
+
+            // Mapping from the received dataset only works out if the keys between its tables
+            // survived along with the rows.
+            DatasetSamples.AssertFile(hull, FileMapper.GetFile(dsBack.CFileSystemObjectTable[0]), "deck", new byte[] { 7, 8 }, "V1");
+            DatasetSamples.AssertFile(pump, FileMapper.GetFile(dsBack.CFileSystemObjectTable[1]), "dock", new byte[] { 9 }, "E1", "V1");
+        }
     }
 
     public class FileHandlerBFTests
